A reset-form action can either reset only the fields it lists, or reset the whole form except those fields. Today the only way to choose is to put the right number into the raw flags entry, and the documentation of the field list describes only the first meaning. Callers should be able to read and set this choice by name without disturbing other flag bits, supply the field list and the choice when creating the action, and ask whether the action resets every field. The documentation should describe both meanings. Existing members must keep behaving as they do.

The element exposes the two entries that decide what a reset-form action does, the field array and the flags, but it exposes them as unrelated things. The flags property is a plain nullable integer described as a set of flags specifying various characteristics of the action. Nothing there says that one of those bits turns the meaning of the field array around, so a caller has to know the PDF specification to use it.

The comment on the array makes this worse. It says the array holds form fields whose values shall be set to their default value. That is right while the lowest flag bit is clear. When the bit is set, the listed fields are exactly the ones that keep their values and everything else in the form is reset. Someone who trusts the comment and meets a document with the bit set reads the action backwards.

There is also a practical trap in writing the bit by hand. The setter passes the whole value to SetNum, so assigning 1 to EntryFlags replaces whatever number is there. If the entry holds 4, a bit I have no name for, assigning 1 leaves 1 and the 4 is gone. Doing it properly takes a read, a null check, a mask and a write, and each caller has to repeat that.

I want a boolean property, ExcludeFields, layered on EntryFlags. Its getter treats a missing entry as false, because a missing flags entry means the default of zero, and otherwise tests the lowest bit. Its setter starts from the current value or zero, changes that one bit, and leaves the rest alone. With 4 in the entry, setting it to true gives 5, and setting it back to false gives 4 again. EntryFlags itself stays an int? with the same accessors, so code that works with the raw number is unaffected.

The setter writes only when the number really changes. The case that matters is a missing entry with false assigned: the computed value is zero, the starting value is zero, and nothing is written, so the dictionary does not pick up a redundant entry. Assigning true to a missing entry writes 1. Assigning false when the entry holds 1 writes 0 and does not remove the entry; zero and absent mean the same thing here, and I prefer not to have a boolean setter delete something that a caller put there explicitly.

An enum with a Flags attribute would be the other obvious shape. I decide against it because the reset-form action defines a single bit, and changing the type of EntryFlags would break callers, while a parallel enum property would give two typed views of the same number. A boolean says exactly what the bit says. The bit value lives in one private constant beside the cached array field, so the getter and the setter cannot drift apart.

Creating an action is the other place where the two entries belong together. The existing constructor for a related element ends with Create( relation.Host ) and leaves both entries for later. I add an overload that takes the related element, the field array, the exclusion choice and the same optional creation options, and chains to the existing constructor so that creation happens in one place. The two new parameters are required, so a call with one or two arguments still cannot bind to the new overload, and present calls resolve as they do now.

In that overload a null array is allowed and simply skips the assignment, so no array is written through it. The choice is then passed to ExcludeFields, which stays silent for false. An array that already belongs to another document is a separate matter: the constructor assigns it through EntryFields, so it gets whatever treatment that setter gives any array, and I add no rule of my own.

The third question callers have is whether the action clears the whole form, and the answer is less obvious than it looks. With no array at all the specification says the flag is ignored and every field is reset. With an empty array the flag decides: clear means that nothing is listed for resetting, set means that nothing is spared. So ResetsAllFields returns true for a missing array, and otherwise true only when the exclusion bit is set and the count is zero. An empty array gives false with flags 0 and true with flags 1; a two-item array gives false either way.

That property deliberately does not compare the list with the fields in the document. A list that happens to name every field, with the bit clear, also resets the whole form in effect, but finding that out would mean walking the form, which is more than a property on this element should do. The comment says so, so that a false result is not over-read. It also relies on EntryFields returning null when the entry is absent, which is probably so but still has to be checked.

The comments need to follow. The array comment has to describe both meanings, and its statement that the entry is optional if F is present sits badly beside a property that gives absence a definite meaning, so it should say that the entry is optional and what leaving it out does. The flags comment should point to the named property, and a short remark on the class can explain how the two entries work together.

Tests should pin the bit arithmetic first: 4 becoming 5 and returning to 4, a missing entry staying missing after false, and a missing entry becoming 1 after true. Then the whole-form question for a missing array, for an empty array with each flag state, and for a non-empty array. For the new constructor, one test with an array and true and one with null and false cover both branches; the second should leave the array and the flags unassigned, as far as creation itself does not set them.

@@ -6,6 +6,11 @@
   /// <summary>
   /// ResetFormActionElement class.
   /// </summary>
+  /// <remarks>
+  /// EntryFields lists form fields and ExcludeFields says how the list is read. By default only the
+  /// listed fields are reset. When ExcludeFields is true every field except the listed ones is
+  /// reset. Without a list the whole form is reset.
+  /// </remarks>
   public class ResetFormActionElement : ActionElement
   {
 		#region ResetFormActionElement interface
@@ -54,6 +59,24 @@
       // Create needs the host of the related element so that the new dictionary belongs to the
       // same document.
       Create( relation.Host );
+    }
+
+    /// <summary>
+    /// Constructs a new instance of an element specifying the fields it lists and how the list is read.
+    /// </summary>
+    /// <param name="relation">Context of the element relative to its host.</param>
+    /// <param name="fields">Fields to list, or null to create the action without a list.</param>
+    /// <param name="excludeFields">True to reset every field except the listed ones, false to reset 
+    /// only the listed ones.</param>
+    /// <param name="options">Creation options.</param>
+    public ResetFormActionElement( Element relation, ArrayElement<FieldElement> fields, bool excludeFields,
+      CreationOptions options = CreationOptions.Default ) : this( relation, options )
+    {
+      // A null list leaves the entry out, which is not the same as an empty list.
+      if ( fields != null )
+        EntryFields = fields;
+
+      ExcludeFields = excludeFields;
     }
 
     /// <summary>
@@ -172,8 +195,9 @@
 
     #region ResetFormActionElement properties
     /// <summary>
-    /// An array of form fields whose values shall be set to their default value, or [ ].
-    /// Optional if F is present.
+    /// An array of form fields, or [ ]. The values of the listed fields shall be set to their
+    /// default value or, if ExcludeFields is true, the values of all the other fields shall be.
+    /// Optional. Without this entry every field in the form is reset.
     /// </summary>
     public ArrayElement<FieldElement> EntryFields
     {
@@ -195,6 +219,7 @@
 		
     /// <summary>
     /// A set of flags specifying various characteristics of the action.
+    /// Use ExcludeFields to read or change the flag that says how EntryFields is read.
     /// </summary>
     public int? EntryFlags
     {
@@ -205,6 +230,44 @@
       set
       {
         SetNum( am.bkh(-420796212), value ); 
+      }
+    }
+
+    /// <summary>
+    /// Whether the fields in EntryFields are left alone while all the others are reset.
+    /// This is one bit of EntryFlags. The other bits are kept when it is set.
+    /// </summary>
+    public bool ExcludeFields
+    {
+      get
+      {
+        int flags = EntryFlags ?? 0;
+        return ( flags & ExcludeFieldsFlag ) != 0;
+      }
+      set
+      {
+        int flags = EntryFlags ?? 0;
+        int updated = value ? ( flags | ExcludeFieldsFlag ) : ( flags & ~ExcludeFieldsFlag );
+        // A missing entry already means false, so it is not created just to hold zero.
+        if ( updated != flags )
+          EntryFlags = updated;
+      }
+    }
+
+    /// <summary>
+    /// Whether the action resets every field, because it has no list or excludes nothing.
+    /// A list that happens to name every field in the form is not detected.
+    /// </summary>
+    public bool ResetsAllFields
+    {
+      get
+      {
+        // The flag is ignored when there is no list for it to apply to.
+        ArrayElement<FieldElement> fields = EntryFields;
+        if ( fields == null )
+          return true;
+
+        return ExcludeFields && fields.Count == 0;
       }
     }
     #endregion //ResetFormActionElement properties
@@ -220,6 +283,9 @@
     #endregion
     
     #region Private fields
+    // Lowest bit of EntryFlags: set when the listed fields are excluded from the reset.
+    private const int ExcludeFieldsFlag = 1;
+
 		[System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )] protected ArrayElement<FieldElement> mEntryFields = null;
     #endregion
   }
